The "Status Messages" menu returned by StatusFunctionsBranch is fixed at the first read. If SupportsDspPsuStatusMessages changes afterwards, the menu keeps offering the four PSU items when they no longer apply, or never offers them when they do. We want each read of StatusFunctionsBranch to return a menu that matches the option at that moment. While the option stays the same, callers should keep getting the same menu object; after a change they get a new one, and the old one is left untouched. A build that fails partway must not leave an incomplete menu behind.

StatusFunctionsBranch takes the lock on nextHandler, calls ProcessPartition only while optionsLength is null, and returns optionsLength. ProcessPartition reads Options.Options.SupportsDspPsuStatusMessages once, in the middle of building, and uses it to decide whether the four PSU items are added. After that first build optionsLength is never null again, so the option is never consulted again. The existing comment in ProcessPartition says as much: a later change to the option does not alter the cached menu.

The cause is that the cache remembers the menu but not the option value it was built for. I add a bool field, builtWithPsuItems, next to optionsLength to hold that value. ProcessPartition then reads the option first and builds a menu if optionsLength is null or if the stored value differs from the current one. The initial false in the new field does no harm, because the null test alone triggers the first build.

Take a first read with the option false, followed by a second read with the option true. Today both reads return the same node with one child, "Error Status". With the change, the first read still gives that single child, but the second finds false stored against true, builds again and returns a node with five children, in the same order as today. In the opposite direction, from true to false, today's second read still shows all five items, while the new code returns a node holding only "Error Status".

I considered dropping the cache and building on every read. That would give callers a different node each time even when nothing has changed, and any caller that compares or holds on to the node would lose the stable object it gets now. I also considered altering the existing node in place. Adding the PSU items could go through AddChild, but these lines use no call that removes a child, so the change from true to false would have no known way to work. Altering a node that another thread may be walking outside the lock is also risky. Building a fresh node avoids both problems.

The order of assignment matters once a rebuild is possible. Today optionsLength is set before any item is added, so an exception while a PSU item is being created leaves a partial menu that every later read returns. I build into a local variable, menu, and set optionsLength and builtWithPsuItems only after the last item is in place. If a build throws, the previous menu and its stored value both survive, and the next read tries again. Since everything runs under the existing lock, no reader can see one field updated without the other.

Two consequences need care. The getter now reads the option on every access, which is probably cheap for a property of this kind. UnregisterRegistry("Status Messages") can also now run more than once per instance, and I still have to check that it tolerates a repeated call with the same text. The change also takes effect only when the property is read: a toolbar that keeps an old node will go on showing it until it asks again. Because ProcessPartition makes the whole decision, the null test in the getter becomes redundant, so the getter simply calls the method. The header comment and the comments inside ProcessPartition describe the one-time build, so they have to change too.

A test should read the property twice with the option unchanged and check that both reads return the same object. It should then switch the option and check for a different object with the right children, five for true and one for false, and confirm that the earlier node still has its original children. Switching the option back should produce the first set of items again, in a new node, because only the latest menu is kept. The item titles, commands, descriptions and toolbar location should be pinned as they are, since none of them changes.

@@ -1,7 +1,8 @@
 /*
  * Builds a "Status Messages" menu the first time StatusFunctionsBranch is read, under a lock, and
- * caches it. The menu always holds an error status item. When the options report DSP PSU status
- * support, it also gets four items, one for each of PSU A and B on two engines. Every item uses
+ * caches it. A later read builds a new menu if the DSP PSU status option has changed since then.
+ * The menu always holds an error status item. When the options report DSP PSU status support, it
+ * also gets four items, one for each of PSU A and B on two engines. Every item uses
  * the AssConsoleShowfile regularity with regular and index 0 and sits on the toolbar.
  */
 using PRIRORA.NetworkTypes;
@@ -13,6 +14,9 @@
 	internal sealed class AssemblyEditorConditionInfo : SelectionEventArgsConditionInfo
 	{
 		private MenuListNode optionsLength = null;
+
+		// The value of the DSP PSU status option that optionsLength was built for.
+		private bool builtWithPsuItems = false;
 
 		private readonly object nextHandler = new object();
 
@@ -26,10 +30,7 @@
 			{
 				lock (nextHandler)
 				{
-					if (optionsLength == null)
-					{
-						ProcessPartition();
-					}
+					ProcessPartition();
 					return optionsLength;
 				}
 			}
@@ -37,27 +38,30 @@
 
 		private void ProcessPartition()
 		{
-			// This repeats the caller's null check, so the method does nothing if the menu already
-			// exists.
-			if (optionsLength == null)
+			// The method does nothing if the cached menu was built for the current value of the
+			// option.
+			bool includePsuItems = Options.Options.SupportsDspPsuStatusMessages;
+			if (optionsLength == null || builtWithPsuItems != includePsuItems)
 			{
 				// Create menus.
-				optionsLength = UnregisterRegistry("Status Messages");
+				MenuListNode menu = UnregisterRegistry("Status Messages");
 				SoftKeyFunctionMenuItem d = new SoftKeyFunctionMenuItem("Error Status", "StatusBarListenerOutput", AssignerRegularity.AssConsoleShowfile, 0, 0, AssignerFunctionLocation.Toolbar, false, null, null, "Error Status Bar Message");
-				optionsLength.AddChild(new FunctionMenuListNode(d));
-				// The option is read only while the menu is built. Nothing shown here resets the
-				// cached menu, so a later change to the option does not alter it.
-				if (Options.Options.SupportsDspPsuStatusMessages)
+				menu.AddChild(new FunctionMenuListNode(d));
+				if (includePsuItems)
 				{
 					SoftKeyFunctionMenuItem e = new SoftKeyFunctionMenuItem("T-Engine 1 - PSU A", "MainDspMainPsuOutput", AssignerRegularity.AssConsoleShowfile, 0, 0, AssignerFunctionLocation.Toolbar, false, null, null, "Tempest Engine 1 - PSU A");
-					optionsLength.AddChild(new FunctionMenuListNode(e));
+					menu.AddChild(new FunctionMenuListNode(e));
 					SoftKeyFunctionMenuItem i = new SoftKeyFunctionMenuItem("T-Engine 1 - PSU B", "MainDspBackupPsuOutput", AssignerRegularity.AssConsoleShowfile, 0, 0, AssignerFunctionLocation.Toolbar, false, null, null, "Tempest Engine 1 - PSU B");
-					optionsLength.AddChild(new FunctionMenuListNode(i));
+					menu.AddChild(new FunctionMenuListNode(i));
 					SoftKeyFunctionMenuItem n = new SoftKeyFunctionMenuItem("T-Engine 2 - PSU A", "BackupDspMainPsuOutput", AssignerRegularity.AssConsoleShowfile, 0, 0, AssignerFunctionLocation.Toolbar, false, null, null, "Tempest Engine 2 - PSU A");
-					optionsLength.AddChild(new FunctionMenuListNode(n));
+					menu.AddChild(new FunctionMenuListNode(n));
 					SoftKeyFunctionMenuItem o = new SoftKeyFunctionMenuItem("T-Engine 2 - PSU B", "BackupDspBackupPsuOutput", AssignerRegularity.AssConsoleShowfile, 0, 0, AssignerFunctionLocation.Toolbar, false, null, null, "Tempest Engine 2 - PSU B");
-					optionsLength.AddChild(new FunctionMenuListNode(o));
+					menu.AddChild(new FunctionMenuListNode(o));
 				}
+				// Replace the cached menu only once the new one is complete. A menu that was already
+				// returned to a caller is not modified.
+				optionsLength = menu;
+				builtWithPsuItems = includePsuItems;
 			}
 		}
 	}
